The menu's banner ad is fixed in code. The placement id is a placeholder string, the size is always the 50-pixel banner, and the ad is always moved to y = 100 once it loads. Anyone setting up the menu has to edit the script to fill in a real placement, and there is no way to run the menu without an ad at all. These settings should be adjustable per scene in the inspector, with today's values as the defaults.

Right now `Start` first sets `playMaterial.mainTexture` to `playTex`. It then builds an `AdView` from two hardcoded locals: `placementId` is "YOUR_BANNER_PLACEMENT_ID" and `size` is `AdSize.BANNER_HEIGHT_50`. After the load succeeds, the `AdViewDidLoad` delegate calls `this.adView.Show(100)`. The comment beside the placement id tells the reader to replace it, and the only way to do that is to change the source. The same is true for the size, whose alternatives the next comment lists, and for the vertical position. A build without the banner, for example in the editor or in a test scene, is not possible either: `LoadAd` always runs.

The behaviour that belongs to this scene can move into serialized public fields, like the materials and textures the component already exposes. I will add `showBanner` (default true), `bannerPlacementId` (default the current placeholder), `bannerSize` (default `AdSize.BANNER_HEIGHT_50`) and `bannerY` (default 100). `Start` reads from these fields instead of literals, and `Show` receives `bannerY`. `AdSize` is an enum from the Audience Network namespace the file already imports, so it serializes as a dropdown. I use a float for the position because that is the usual inspector type, and it widens implicitly to what `Show` accepts.

I could also treat a blank placement id as meaning "no ad". However, an explicit boolean is clearer and does not give a special meaning to a string value. When `showBanner` is false, `Start` returns right after the texture assignment. The play button therefore still shows `playTex`, and `this.adView` is never created. `OnDestroy` already guards with `if (this.adView)` before calling `Dispose`, and its comment already covers the case where `adView` is unset. So nothing else needs changing there. The early return has to come after the material line, not before it.

Components added from code with `AddComponent<mainMenu>()` pick up the field initializers. That means they get exactly today's behaviour: the placeholder id, the 50-pixel banner and `Show(100)`. Code that reads `playMaterial` from the component is unaffected. The placement comment needs rewording, because the value now lives in the inspector rather than in a local to edit.

Two cases show the difference. With default fields, `Start` builds `new AdView("YOUR_BANNER_PLACEMENT_ID", AdSize.BANNER_HEIGHT_50)` and later calls `Show(100)`, which matches the present lines. With `showBanner` false, the present code would still construct and load the ad, while the new code only sets the play texture and stops. Destroying that object then logs "AdViewTest was destroyed!" without a dispose call. A test should pin down two things: that `playMaterial.mainTexture` equals `playTex` when the banner is disabled, and that the defaults keep the existing size and position.

@@ -15,20 +15,30 @@
 	public Texture loading;
 	public Texture playTex;
 	
+	// Banner ad settings, editable per scene in the inspector.
+	public bool showBanner = true;
+	public string bannerPlacementId = "YOUR_BANNER_PLACEMENT_ID";
+	public AdSize bannerSize = AdSize.BANNER_HEIGHT_50;
+	public float bannerY = 100;
+	
 	// Use this for initialization
 	void Start () {
 		playMaterial.mainTexture = playTex;
 
-		string placementId = "YOUR_BANNER_PLACEMENT_ID"; // replace with your placementId
-		AdSize size = AdSize.BANNER_HEIGHT_50; // Available contants: BANNER_HEIGHT_50, BANNER_HEIGHT_90, RECTANGLE_HEIGHT_250
+		// With the banner disabled no ad view is created; OnDestroy then skips Dispose.
+		if (!showBanner)
+			return;
+
+		string placementId = bannerPlacementId; // set your placementId in the inspector
+		AdSize size = bannerSize; // Available contants: BANNER_HEIGHT_50, BANNER_HEIGHT_90, RECTANGLE_HEIGHT_250
 		this.adView = new AdView(placementId, size);
 		this.adView.Register(this.gameObject);
 		
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		this.adView.AdViewDidLoad = (delegate() {
 			Debug.Log("Ad view loaded.");
-			// Call Show again to move the ad view to a new position.
-			this.adView.Show(100);
+			// Call Show again to move the ad view to the configured position.
+			this.adView.Show(bannerY);
 		});
 		
 		this.adView.AdViewDidFailWithError = (delegate(string error) {
